Looking up the contact of a mandatory client says nothing about the client having no contact, so a caller that needs one probably fails later with a meaningless null reference. Document that case, and give such callers a lookup that fails immediately, naming the client.

The documentation of GetContact for a mandatory client promises a plain "Contact" and is silent about a client that has none. Connections can be released, as the ReleasedMandatoryClient event suggests, so this is an ordinary state. The implementation probably returns null then, which still has to be checked. Callers such as the Skype call and the payment receipt report fetch a contact for a mandatory client this way, and one that forgets the check gets an error far from the lookup.

I want the failure to be raised where the cause is known. Making GetContact itself throw would break callers that legitimately test for a missing contact, for instance to offer creating one. A new interface member would force every implementing class to change. An extension method beside the interface, GetRequiredContact, avoids both: it calls GetContact, returns what it gets, and throws an InvalidOperationException when that is null. The returns text of GetContact now tells callers to check for null and points to the stricter lookup.

Take a mandatory client whose ToString gives 4711 and for which GetContact returns null. Today the caller receives null, and the first member access on it raises a NullReferenceException that says nothing about the client. Through GetRequiredContact the same client gives "No contact is connected with the mandatory client '4711'." A client with a contact gives the same Contact object either way. If the client type does not override ToString, the message shows its type name, which still states what is missing.

An exception thrown by GetContact itself passes through unchanged, and a null client is handed on as it is, so the facade keeps deciding about that. Existing callers keep their behaviour until they choose the new lookup. A test with a stub facade should pin down that a found contact is returned as the same instance, and that a null result leads to InvalidOperationException with the client's text in the message.

@@ -71,7 +71,8 @@
         /// Get a contact from a mandatory client
         /// </summary>
         /// <param name="mandatoryClient">Mandatory client</param>
-        /// <returns>Contact</returns>
+        /// <returns>Contact; has to be checked for null, as the mandatory client may have no contact.
+        /// Use <see cref="PluginContactFacadeExtensions.GetRequiredContact"/> if a contact is needed.</returns>
         Contact GetContact(IMandatoryClient mandatoryClient);
 
         /// <summary>
@@ -104,4 +105,23 @@
         event EventHandler<TypedEventArgs<IAccount>> ConnectedAccount;
         #endregion
     }
+
+    /// <summary>
+    /// Extend the contact facade by a lookup that fails if there is no contact
+    /// </summary>
+    public static class PluginContactFacadeExtensions
+    {
+        /// <summary>
+        /// Get the contact of a mandatory client that must have one
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No contact is connected</exception>
+        public static Contact GetRequiredContact(this IPluginContactFacade contactFacade, IMandatoryClient mandatoryClient)
+        {
+            Contact contact = contactFacade.GetContact(mandatoryClient);
+            if (contact == null)
+                throw new InvalidOperationException(string.Format("No contact is connected with the mandatory client '{0}'.", mandatoryClient));
+
+            return contact;
+        }
+    }
 }
